Every update run downloads every file listed in a manifest, even when the copy already installed under the app root is byte-for-byte the file the manifest describes. A data package with hundreds of files therefore comes down in full to change a handful of them. This is slow, wastes bandwidth, and gives a flaky connection more chances to fail the part.

When a manifest entry carries a SHA-256 and the installed file already has that hash, the updater should use the local copy and not fetch it. The log should show which files were reused and how many were downloaded. Files without a hash should still be downloaded as before.

Today the download loop in UpdatePartAsync treats every manifest entry the same way. For each file it reports progress, builds the URL from base_url and the entry's url, and calls DownloadAsync into the staging folder under the temp path. If the entry has a sha256 value, it then hashes the staged file and compares the result. Nothing looks at what is already installed under instruction.AppRootPath. A data package of several hundred files in which three changed still transfers all of them. Only after every download finishes do the operations run and the staged files get copied over the install.

The manifest already holds what is needed to do better. Each entry may carry the expected SHA-256, and the installed copy sits at Path.Combine(instruction.AppRootPath, file.path), the same path the install loop copies to. If that file exists and hashes to the expected value, downloading it again produces the same bytes. The loop also already has a verification path for staged files, so the hashing logic exists. It just has to be usable on a second file.

The obvious approach would be to skip such a file entirely: no download, no staging, no install copy. That breaks an ordering guarantee in the same method. Operations run before the staged files are copied in, and a delete operation can remove a whole folder through DeletePath. A move can also take a file away from its path. If a manifest deletes a folder and then lists files to put back into it, a skipped file would simply vanish. So I keep the staging model. An unchanged file is copied from its installed location into the staging folder instead of being downloaded. From then on it looks exactly like a downloaded, verified file, and the install loop copies it back after the operations, as it does for everything else. The network transfer is saved and the install order stays as it is.

I also considered a flag or option to turn this on. The instruction and manifest types live elsewhere, and their JSON shape is shared with the server and the launching program, so adding a field there is out of scope. The reuse is also safe by construction, because it only fires when the hash matches. So it is always on, and it only applies to entries that have a hash.

The hashing block currently sits inline inside the loop, with the BitConverter comment. I move it into a small static helper, ComputeSha256, that returns the uppercase hex string without dashes. The existing check of a downloaded file calls it, and so does the new reuse check. The comparison stays string.Equals with OrdinalIgnoreCase in both places, so a manifest hash in lowercase keeps matching. The exception thrown on a mismatch after download is unchanged, with the same text and the same InvalidDataException type.

The reuse itself goes into a second helper, TryStageInstalledFile, which takes the installed path, the staged path and the expected hash. It returns false at once when the hash is null or empty, so a file without a sha256 is still downloaded and installed unchecked, as the existing comment says. It also returns false when File.Exists is false, which covers a missing file and also a folder sitting at that path. Otherwise it hashes the installed file. On a match it creates the staging folder and copies the file into staging with overwrite on. That matches how File.Create in DownloadAsync truncates a leftover staged copy from an earlier run.

Reading an installed file can fail in ways a download never would. The file may be locked by something other than the parent process, or a permission may be denied. Those failures should not fail the part when a download would work. So the helper catches IOException and UnauthorizedAccessException with an exception filter, logs that the installed copy could not be used, and returns false. The caller then downloads normally. Any other exception type still propagates to the catch in UpdatePartAsync and fails the part, as any unexpected error does today. The filter syntax is fine for this project, since RunAsync already uses a throw expression after ??.

Progress reporting has to stay sensible. SetFileProgress is still called for every entry before the decision, so the 1-based count still advances through every file. A reused file never goes through DownloadAsync, so it would otherwise leave the byte bar wherever the previous download left it. The helper therefore calls SetBytesProgress with the staged file's length for both values, which shows the file as complete, as it would look after a download.

In the loop the staged path now has to be known before the decision, so its line and comment move above the URL construction. The reuse check comes next: on success it counts the file, logs that the installed copy is used, and continues. One consequence is that the Uri for a reused file is never built. An entry with a malformed url whose installed copy already matches no longer throws a UriFormatException. That seems right, since the URL is never needed. A changed file with a bad url still fails the part exactly as before.

After the loop, if any file was reused, a summary line reports how many were unchanged and how many were downloaded. When nothing was reused, the log reads exactly as it does today, so the common first-install case looks unchanged. The status texts are untouched.

Take a data_package manifest listing three files, a.dat, b.dat and c.dat, all with sha256 values. The installed a.dat and b.dat already match, and c.dat differs. Today the run logs three "Downloading:" lines, makes three GET requests and then installs three files. With the change it logs "Unchanged, using the installed copy: a.dat" and the same for b.dat, downloads only c.dat and verifies it. It then logs "2 files were unchanged; 1 files were downloaded." and installs all three from staging, so the two reused files are rewritten with identical content. If b.dat had no sha256 in the manifest, it would be downloaded in both versions.

Consider a second case: a file is listed with a hash, the installed copy is missing, and a delete operation for its folder is also in the manifest. Reuse returns false on the missing file, so it is downloaded as today. In the matching case it is staged from the installed copy before the delete runs, and is put back by the install loop afterwards. This is the reason for not skipping the install.

The file's header comment says every listed file is downloaded into staging, and the loop's comment says everything is downloaded and checked before the app root changes. Both become false, so I reword them to say files are staged and checked, and that staging takes the installed copy when its hash already matches. The comment on the hash formatting moves with the code into the helper.

A test should pin down five things. A matching installed file produces no HTTP request and still ends up installed. A mismatching installed file is downloaded and verified. An entry without sha256 is always downloaded. An unreadable installed file falls back to downloading rather than failing the part. A delete operation covering a reused file's folder still leaves the file in place after the part finishes.

@@ -2,9 +2,10 @@
  * Carries out one update run: it reads a JSON startup instruction, shows its release notes, waits
  * for the launching process to exit, then updates the app part and then the data part, and finally
  * starts the main program again. For each part it fetches a manifest from a URL built from the
- * update address, channel and section. It downloads every listed file into a temp staging folder
- * and checks its SHA-256, runs the manifest's delete, move and copy operations under the app root,
- * and then copies the staged files over. Every step is reported through the form's status, log and
+ * update address, channel and section. It stages every listed file in a temp folder and checks its
+ * SHA-256, taking the file from the app root instead of the server when the installed copy already
+ * has the expected hash. It then runs the manifest's delete, move and copy operations under the app
+ * root and copies the staged files over. Every step is reported through the form's status, log and
  * progress methods, and the form is allowed to close when the run ends.
  */
 using System;
@@ -166,37 +167,45 @@
                 // A manifest without a files list counts as empty, so only its operations run.
                 List<ManifestFileItem> files = manifest.files ?? new List<ManifestFileItem>();
 
-                // Everything is downloaded and checked before anything under app_root_path changes.
+                // Everything is staged and checked before anything under app_root_path changes.
                 string stagingRoot = Path.Combine(Path.GetTempPath(), UpdaterLocale.TempDirectoryName, section);
+                // Counts the files staged from the installed copy instead of being downloaded.
+                int reused = 0;
                 form.SetStatus(string.Format(UpdaterLocale.Text("正在下载{0}文件", "Downloading the {0} files"), partName));
                 for (int i = 0; i < files.Count; i++)
                 {
                     ManifestFileItem file = files[i];
                     // Counting is 1-based, so the last file shows, for example, 1/1.
                     form.SetFileProgress(i + 1, files.Count, file.path);
-                    Uri url = string.IsNullOrEmpty(manifest.base_url) ? new Uri(file.url) : new Uri(new Uri(manifest.base_url), file.url);
-                    form.AppendLog(UpdaterLocale.Text("下载：", "Downloading: ") + url);
                     // Staged files keep the manifest's relative path, so the install loop finds
                     // each one by the same path.
                     string staged = Path.Combine(stagingRoot, file.path);
+                    // A file whose installed copy already has the expected hash is staged from
+                    // that copy, so an update that changes a few files downloads only those. The
+                    // staged copy is still installed later, because a delete or move operation
+                    // may remove the installed one before then.
+                    if (TryStageInstalledFile(Path.Combine(instruction.AppRootPath, file.path), staged, file.sha256))
+                    {
+                        reused++;
+                        form.AppendLog(UpdaterLocale.Text("未变化，使用本地文件：", "Unchanged, using the installed copy: ") + file.path);
+                        continue;
+                    }
+                    Uri url = string.IsNullOrEmpty(manifest.base_url) ? new Uri(file.url) : new Uri(new Uri(manifest.base_url), file.url);
+                    form.AppendLog(UpdaterLocale.Text("下载：", "Downloading: ") + url);
                     await DownloadAsync(url, staged);
                     // A file without a sha256 value is installed unchecked.
                     if (!string.IsNullOrEmpty(file.sha256))
                     {
-                        string actual;
-                        using (SHA256 sha = SHA256.Create())
-                        using (FileStream stream = File.OpenRead(staged))
-                        {
-                            // BitConverter yields uppercase hex with dashes. Removing the dashes
-                            // and comparing case-insensitively accepts a manifest hash in either
-                            // case.
-                            actual = BitConverter.ToString(sha.ComputeHash(stream)).Replace("-", "");
-                        }
+                        string actual = ComputeSha256(staged);
                         if (!string.Equals(actual, file.sha256, StringComparison.OrdinalIgnoreCase))
                         {
                             throw new InvalidDataException(string.Format(UpdaterLocale.Text("{0} 校验失败：SHA-256 为 {1}，应为 {2}。", "{0} failed its check: SHA-256 is {1}, expected {2}."), file.path, actual, file.sha256));
                         }
                     }
+                }
+                if (reused > 0)
+                {
+                    form.AppendLog(string.Format(UpdaterLocale.Text("{0} 个文件未变化，已下载 {1} 个文件。", "{0} files were unchanged; {1} files were downloaded."), reused, files.Count - reused));
                 }
 
                 form.SetStatus(string.Format(UpdaterLocale.Text("正在安装{0}文件", "Installing the {0} files"), partName));
@@ -260,6 +269,55 @@
         }
 
         /// <summary>
+        /// Copies the file at installed into staged and returns true when it exists and its
+        /// SHA-256 equals expectedSha256, compared case-insensitively. A missing hash, a missing
+        /// or differing installed file, or an installed file that cannot be read returns false,
+        /// so the caller downloads the file instead.
+        /// </summary>
+        private bool TryStageInstalledFile(string installed, string staged, string expectedSha256)
+        {
+            if (string.IsNullOrEmpty(expectedSha256) || !File.Exists(installed))
+            {
+                return false;
+            }
+            try
+            {
+                if (!string.Equals(ComputeSha256(installed), expectedSha256, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+                Directory.CreateDirectory(Path.GetDirectoryName(staged));
+                // Overwrite is on, so an earlier staged copy is replaced, as File.Create does in
+                // DownloadAsync.
+                File.Copy(installed, staged, true);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A locked or unreadable installed file is not an error; it is downloaded instead.
+                form.AppendLog(string.Format(UpdaterLocale.Text("无法使用本地文件 {0}，改为下载：{1}", "The installed copy {0} could not be used, downloading it: {1}"), installed, ex.Message));
+                return false;
+            }
+            // The bar shows the file as complete, as it would after a download.
+            long length = new FileInfo(staged).Length;
+            form.SetBytesProgress(length, length);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the SHA-256 of the file at path as uppercase hex without dashes.
+        /// </summary>
+        private static string ComputeSha256(string path)
+        {
+            using (SHA256 sha = SHA256.Create())
+            using (FileStream stream = File.OpenRead(path))
+            {
+                // BitConverter yields uppercase hex with dashes. Removing the dashes lets callers
+                // compare case-insensitively against a manifest hash in either case.
+                return BitConverter.ToString(sha.ComputeHash(stream)).Replace("-", "");
+            }
+        }
+
+        /// <summary>
         /// Paths are relative to rootPath. "delete" removes a file or a whole folder, "move" and
         /// "copy" share the target handling below, and any other action is logged and skipped.
         /// </summary>
